The product list and its Excel export can be filtered only by stock number, product type, name and part number. The grid already shows the car type, and the export includes the injection flag. Users still cannot narrow either view to one car type, to injection or non-injection parts, or to plated or non-plated parts. Today they have to page through everything. Both the grid and the export should accept these three extra filters, each optional. Existing callers that pass only the four current filters must keep getting exactly what they get today.

The filter builder `Where` starts from the `From` fragment, which already left-joins `tb_CarType` as `c`. It appends up to four AND clauses: partial LIKE matches on stock number, name and part number, and an exact match on product type ID. `SearchInfoAll` passes the result to `DbHelper.QueryGrid` and selects `c.CarTypeName`, so the car type is on screen. `SearchForExcel` selects `p.isImport` as one of its twelve columns. The data that users would filter on is therefore already joined and displayed, but nothing in `Where` lets a request restrict by it. That is the gap.

The drop-down helpers show that the two yes/no columns matter to the business. `GetComboboxProduct2` lists `p.isImport = 1` (注塑件), `GetComboboxProduct4` lists `p.isImport = 0`, and `GetComboboxProduct3` lists `p.IsPlating = '1'` (电镀件). Those are fixed lists for combos, though. The paged grid and the export, where people actually review and maintain the master, have no equivalent.

I want three new optional filters on both the grid and the export: car type ID with an exact match, the injection flag, and the plating flag. The grid and the export share `Where`, so extending that one builder covers both views. It also keeps their results identical for the same inputs, which is the point of sharing it.

The callers must not break. The handler calls `SearchInfoAll` and `SearchForExcel` with six positional strings. I keep both six-argument signatures and have them delegate to new nine-argument overloads, passing null for car type, injection and plating. I could add optional parameters with defaults instead, but that changes the compiled signature that other assemblies bind to. Overloads are the safer compatible route, and they sit naturally in this file, which has no optional parameters on public methods. A call with nine arguments cannot be ambiguous with one that has six.

The flags need care because the request will carry strings. The front end will probably send "1"/"0" from a combobox, but a checkbox could send "true"/"false". If any other text reached a comparison against a numeric `isImport` column, SQL Server would raise a conversion error rather than return nothing. So I add a small reader, `Flag`. It trims the value, maps "1" or "true" (any case) to "1", maps "0" or "false" to "0", and returns null for everything else, including null and empty input. A null result means no clause, just as an empty stock number adds no clause today. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

For injection, the combos compare `isImport` with 0 and 1. The new clause is `p.isImport = @isImport`, and the parameter carries the already-normalised "0" or "1". The value therefore always converts cleanly, and the filter selects the same two groups that `GetComboboxProduct2` and `GetComboboxProduct4` list. The parameter object sends the normalised value, not the raw one. That is why I build it in one helper, `Params`, shared by both public overloads. The alternative is to repeat the anonymous object in two places, where the raw and normalised values could drift apart.

Plating works differently. `GetComboboxProduct3` treats exactly the string '1' as plated, and nothing in these lines says the column is never null or holds only '0' and '1'. A naive `p.IsPlating = '0'` would therefore drop rows whose column is null or holds something else, although the combo logic counts those as not plated. So for "1" I add the constant clause `p.IsPlating = '1'`, mirroring the combo exactly. For "0" I add `(p.IsPlating IS NULL OR p.IsPlating <> '1')`, the precise complement. Each row then lands in exactly one of the two groups. Both clauses are constant text, so plating needs no SQL parameter. That also keeps the comment in `GetComboboxProduct3` true: there IsPlating is still compared with the string '1'.

Car type uses `p.CarTypeID = @carTypeID`, the same way `productTypeID` is matched today. It is a string parameter compared with an ID column and left to the database's implicit conversion. An empty or null car type adds nothing.

Here is one example. Take stock number "S0", car type "3", injection "1" and plating empty. The current code cannot express this request at all. The best a user can do is filter by "S0" and scan every row. With the new lines, `Where` produces the `From` text plus ` AND p.StockNo LIKE CONCAT('%', @stockNo, '%') AND p.CarTypeID = @carTypeID AND p.isImport = @isImport`, with parameters "S0", "3" and "1". The grid orders by `p.StockNo` as before.

Here is a second example. Take injection "yes" and plating "FALSE". `Flag("yes")` is null, so no injection clause is added and injection is left unfiltered rather than failing. `Flag("FALSE")` is "0", so the plating complement clause is appended.

The old six-argument calls go through the overloads with three nulls. `Flag(null)` is null and `string.IsNullOrEmpty(null)` is true, so no new clause appears. The SQL text is character for character what `Where` builds today, and the ORDER BY and selected columns are untouched. The parameter object gains `carTypeID` and `isImport` members that are null when unused. The existing code already passes members whose clauses are absent, such as an empty `stockNo`, so `DbHelper` probably binds unused members without complaint. I will still check that it accepts a null member value.

`SearchForExcel` still ignores its `page` and `rows` arguments and exports every matching row. I keep that in the new overload. The twelve captions and twelve columns stay as they are, in the same order, and the comment saying so moves with the body into the new overload. The comment on `Where` now has to describe the new car type match and the flag behaviour, and the file header should say that the shared filter builder can also narrow by car type and the two flags. Otherwise both would understate what the code does.

A test should pin down several cases. The six-argument calls must produce the same SQL text as today. `Flag` must return the right value for "1", " true ", "0", "False", "yes", an empty string and null. The plating groups for "1" and "0" must be disjoint and must together cover every row, including rows where `IsPlating` is null. The grid and the export must return the same set of rows for the same nine inputs.

@@ -1,10 +1,12 @@
 /*
- * Holds the product master. A paged grid and an export share one filter builder, create, update
- * and delete are keyed on ProductID, and a separate update stores the manual's PDF name. Drop-down
+ * Holds the product master. A paged grid and an export share one filter builder, which can also
+ * narrow by car type and by the injection and plating flags; create, update and delete are keyed
+ * on ProductID, and a separate update stores the manual's PDF name. Drop-down
  * lists go through a private helper that appends a WHERE fragment and orders by stock number.
  * Exact lookups by part number or stock number return DataTables, and a row count checks whether a
  * stock/part pair exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MESClassLibrary.DAL;
@@ -22,33 +24,87 @@
             LEFT JOIN tb_CarType c ON c.ID = p.CarTypeID WHERE 1=1";
 
         /// <summary>
-        /// Stock number, name and part number match partially and the type ID matches exactly.
-        /// Empty values add no clause.
-        /// </summary>
-        private static string Where(string stockNo, string productTypeID, string productName, string partNo)
+        /// Stock number, name and part number match partially, and the type ID and car type ID match
+        /// exactly. Empty values add no clause. isImport and isPlating are read by Flag; a value it
+        /// does not recognise adds no clause either.
+        /// </summary>
+        private static string Where(string stockNo, string productTypeID, string productName, string partNo,
+            string carTypeID, string isImport, string isPlating)
         {
             string where = From;
             if (!string.IsNullOrEmpty(stockNo)) where += " AND p.StockNo LIKE CONCAT('%', @stockNo, '%')";
             if (!string.IsNullOrEmpty(productTypeID)) where += " AND p.ProductTypeID = @productTypeID";
             if (!string.IsNullOrEmpty(productName)) where += " AND p.ProductName LIKE CONCAT('%', @productName, '%')";
             if (!string.IsNullOrEmpty(partNo)) where += " AND p.PartNo LIKE CONCAT('%', @partNo, '%')";
+            if (!string.IsNullOrEmpty(carTypeID)) where += " AND p.CarTypeID = @carTypeID";
+            if (Flag(isImport) != null) where += " AND p.isImport = @isImport";
+
+            // Plated means IsPlating = '1', as in GetComboboxProduct3; every other row, NULL included,
+            // counts as not plated, so the two choices split the products without a gap.
+            string plating = Flag(isPlating);
+            if (plating == "1") where += " AND p.IsPlating = '1'";
+            if (plating == "0") where += " AND (p.IsPlating IS NULL OR p.IsPlating <> '1')";
             return where;
         }
 
+        /// <summary>
+        /// Reads a yes/no filter value: "1" or "true" gives "1", "0" or "false" gives "0" (case and
+        /// surrounding spaces ignored), and anything else, null included, gives null so that no
+        /// clause is added.
+        /// </summary>
+        private static string Flag(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)) return "1";
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase)) return "0";
+            return null;
+        }
+
+        /// <summary>
+        /// Values for every parameter Where may use. isImport goes in already read by Flag, so the
+        /// column is only ever compared with 0 or 1.
+        /// </summary>
+        private static object Params(string stockNo, string productTypeID, string productName, string partNo,
+            string carTypeID, string isImport)
+        {
+            return new { stockNo, productTypeID, productName, partNo, carTypeID, isImport = Flag(isImport) };
+        }
+
         public string SearchInfoAll(string page, string rows, string stockNo, string productTypeID, string productName, string partNo)
         {
-            return DbHelper.QueryGrid("p.*, t.ProductTypeName, c.CarTypeName", Where(stockNo, productTypeID, productName, partNo), "p.StockNo",
-                new { stockNo, productTypeID, productName, partNo }, page, rows);
+            return SearchInfoAll(page, rows, stockNo, productTypeID, productName, partNo, null, null, null);
+        }
+
+        /// <summary>
+        /// 可再按车型、是否注塑、是否电镀筛选 (空值不筛选)
+        /// </summary>
+        public string SearchInfoAll(string page, string rows, string stockNo, string productTypeID, string productName, string partNo,
+            string carTypeID, string isImport, string isPlating)
+        {
+            return DbHelper.QueryGrid("p.*, t.ProductTypeName, c.CarTypeName",
+                Where(stockNo, productTypeID, productName, partNo, carTypeID, isImport, isPlating), "p.StockNo",
+                Params(stockNo, productTypeID, productName, partNo, carTypeID, isImport), page, rows);
         }
 
         /// <summary>
         /// 导出全部符合条件的产品
         /// </summary>
         public List<List<string>> SearchForExcel(string page, string rows, string stockNo, string productTypeID, string productName, string partNo)
+        {
+            return SearchForExcel(page, rows, stockNo, productTypeID, productName, partNo, null, null, null);
+        }
+
+        /// <summary>
+        /// 导出全部符合条件的产品, 可再按车型、是否注塑、是否电镀筛选 (空值不筛选)
+        /// </summary>
+        public List<List<string>> SearchForExcel(string page, string rows, string stockNo, string productTypeID, string productName, string partNo,
+            string carTypeID, string isImport, string isPlating)
         {
             // The twelve captions must stay in the order of the twelve selected columns.
             return DbHelper.QueryExcel("SELECT t.ProductTypeName, p.StockNo, c.CarTypeName, p.isImport, p.ProductName, p.ColorName, p.PartNo, p.[Rows], p.Cols, p.Layers, p.Des, p.PackCount "
-                + Where(stockNo, productTypeID, productName, partNo) + " ORDER BY p.StockNo", new { stockNo, productTypeID, productName, partNo },
+                + Where(stockNo, productTypeID, productName, partNo, carTypeID, isImport, isPlating) + " ORDER BY p.StockNo",
+                Params(stockNo, productTypeID, productName, partNo, carTypeID, isImport),
                 "产品类型", "存货编码", "车型", "是否注塑", "产品名称", "颜色", "零件号", "行数", "列数", "层数", "描述", "装箱数");
         }
 
